SVGButton takes two image sources and a two-value State, but it does nothing with them. A click never changes State, and nothing on the button says which source applies, so every template and window has to repeat that logic.

We want a button that can switch between its images by itself. Setting ToggleStateOnClick to true should make each click flip State before Click handlers and the command run. It must be off by default. A read-only, bindable CurrentSVGSource should always give the source for the current State, or the other source when that one is null. IsChecked stays independent.

The button already has all the ingredients of a two-image toggle: SVGSource1, SVGSource2 and a State that starts as SVGButtonState.State1. What it lacks is any behaviour joining them. The comment at the top says the class reads none of these values and only stores them, and the comment on StateProperty says nothing in the class switches it on click. The registrations bear this out, since the metadata for all three carries a default value and no change callback.

The cost lands on whoever uses the control. A pin/unpin button needs a Click handler just to flip State, and its template needs a trigger or converter just to turn State into one of two strings. Both are the same few lines every time, and both concern only values the button holds itself. The control is the natural place for them.

Take a button with SVGSource1 set to "pin.svg", SVGSource2 set to "unpin.svg" and State left alone. Today a click raises Click and State is still State1 afterwards, unless some handler assigns it. With ToggleStateOnClick set to true, the first click takes State to the second value and CurrentSVGSource from "pin.svg" to "unpin.svg", and a second click brings both back. With the property left at its default of false, the click leaves State at State1, as it does now.

The default has to be false. Any existing code that flips State in its own Click handler would otherwise flip twice and appear to do nothing. I also know that the window code fetches template parts BtnMin and BtnClose as SVGButton, and minimise and close buttons have no reason to change state by themselves. Being opt-in means those buttons keep their State on a click without anyone touching them.

For the flip itself I override OnClick, not subscribe to the button's own Click event. OnClick is the common path for mouse, keyboard and automation activation, and it lets me choose the order. I change State first and call the base afterwards, so a Click handler or a bound command reads the state the user has just switched to. That is also how the platform's ToggleButton orders things, so it should surprise nobody. If a handler throws, State has already moved, which I accept for the same reason.

I write the new state with SetCurrentValue instead of the State setter. A plain set would put a local value on StateProperty, which replaces a one-way binding and outranks a style setter from then on. SetCurrentValue changes the effective value and leaves the binding or style in place. A two-way binding still pushes the flipped value back to its source. A one-way binding shows the flip until its source next changes, which is the sensible reading of one-way.

State's metadata stays plain PropertyMetadata, so bindings to it remain one-way by default. Making it two-way by default would be convenient alongside toggling, but it would quietly make existing bindings start writing to their view models, or fail where the source property is read-only. Anyone who wants the view model to follow the clicks writes Mode=TwoWay.

The flip needs a value for the second state. The only member these lines use is SVGButtonState.State1, but the comment on the State property documents the numbers: 0 is state 1 and 1 is state 2. I rely on that and keep the cast in one private constant, so the assumption sits in a single place. It is still worth checking against the enum's declaration. Toggling asks whether State is State1 and goes back to State1 from anything else, so even an unexpected value recovers on the next click.

For the image in effect I want a dependency property and not an ordinary computed getter, because templates must be able to bind to it and be told when it changes. It is registered read-only with a private key, since it is derived and an outside assignment would only make it disagree with its inputs. A multi-value converter in the template would work too, but it would leave the repeated logic outside the control, which is the very thing I want to remove.

Three values feed it, so SVGSource1, SVGSource2 and State all get the same change callback, and that callback recalculates from scratch. This makes the order in which XAML sets the attributes irrelevant to the end result. If SVGSource2 is set first while State is State1, CurrentSVGSource is briefly the second source through the fallback, and it settles on the first one as soon as SVGSource1 arrives. Their defaults stay null, null and State1, and with neither source set CurrentSVGSource is null as well, matching its own default.

The fallback covers a button given only one image. With SVGSource1 at "close.svg", SVGSource2 unset and State at the second value, reading the source for that state today gives null. CurrentSVGSource gives "close.svg" instead, so a half-configured button does not go blank in a template that uses it. Only null counts as missing: a source explicitly set to some other string is taken as the author's choice. The two source properties keep returning exactly what was assigned, so a template that reads them directly is unaffected.

IsChecked is the other candidate for click behaviour, and I leave it alone. It is a separate flag defaulting to false, and tying it to State would mean deciding which of the two wins when they disagree, a question nobody needs answered in order to swap an image. Its comment argues from Button not toggling on click, which would read oddly next to the new option, so it should say plainly that the option does not touch this flag. The comments at the top and on StateProperty also become false and have to be corrected. Existing styles probably choose the image from State themselves and can move to CurrentSVGSource whenever that suits.

Tests should pin down a few things, on an STA thread because this is a WPF control. With the default, invoking the button leaves State at State1. With toggling on, two invocations go to the second state and back, and a Click handler observes the already flipped value. A two-way binding on State receives the flip, and a one-way binding is still attached after it. CurrentSVGSource should follow a change to any of its three inputs, fall back in both directions when one source is null, and be null when both are. IsChecked should remain false throughout.

@@ -1,7 +1,8 @@
 /*
  * Extends Button with dependency properties for two vector-image sources, an optional tint colour,
- * an image size, a two-value state, a corner radius and a checked flag. The class reads none of
- * these values itself; it only stores them for styles, templates and bindings to use. Because the
+ * an image size, a two-value state, a corner radius and a checked flag. From the state and the two
+ * sources it works out the source in effect, and on request it flips the state on each click. The
+ * other values are only stored for styles, templates and bindings to use. Because the
  * static constructor overrides the default style key, WPF looks up a style keyed by SVGButton
  * rather than Button's.
  */
@@ -21,10 +22,10 @@
         /// Source for the first state; it and the second source below both default to null.
         /// </summary>
         public static readonly DependencyProperty SVGSource1Property = DependencyProperty.Register("SVGSource1", typeof( String),
-            typeof(SVGButton), new PropertyMetadata(null));
+            typeof(SVGButton), new PropertyMetadata(null, OnCurrentSVGSourceInputChanged));
 
         public static readonly DependencyProperty SVGSource2Property = DependencyProperty.Register("SVGSource2", typeof(String),
-            typeof(SVGButton), new PropertyMetadata(null));
+            typeof(SVGButton), new PropertyMetadata(null, OnCurrentSVGSourceInputChanged));
 
         /// <summary>
         /// Nullable with a null default, so an unset colour stays distinct from default(Color),
@@ -41,17 +42,31 @@
         public static readonly DependencyProperty SVGHeightProperty = DependencyProperty.Register("SVGHeight", typeof(Double), typeof(SVGButton), new PropertyMetadata(0.0));
 
         /// <summary>
-        /// State starts as State1, and nothing in this class switches it on click.
+        /// State starts as State1. A click switches it only while ToggleStateOnClick is true.
         /// </summary>
-        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(SVGButtonState), typeof(SVGButton), new PropertyMetadata(SVGButtonState.State1));
+        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(SVGButtonState), typeof(SVGButton), new PropertyMetadata(SVGButtonState.State1, OnCurrentSVGSourceInputChanged));
+
+        /// <summary>
+        /// Off by default, so code that switches State in its own Click handler keeps working.
+        /// </summary>
+        public static readonly DependencyProperty ToggleStateOnClickProperty = DependencyProperty.Register("ToggleStateOnClick", typeof(Boolean), typeof(SVGButton), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The key stays private because the value is derived from State and the two sources;
+        /// templates bind to the public property below.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentSVGSourcePropertyKey = DependencyProperty.RegisterReadOnly("CurrentSVGSource", typeof(String), typeof(SVGButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentSVGSourceProperty = CurrentSVGSourcePropertyKey.DependencyProperty;
+
         /// <summary>
         /// Registered without metadata, so the default is default(CornerRadius), with all four
         /// corners at 0.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(SVGButton));
         /// <summary>
-        /// Button does not toggle on click, so this flag changes only when something sets it, such
-        /// as code or a binding.
+        /// Independent of State: ToggleStateOnClick does not touch this flag, which changes only
+        /// when something sets it, such as code or a binding.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(Boolean), typeof(SVGButton), new PropertyMetadata(false));
 
@@ -80,6 +95,11 @@
             set => this.SetValue(SVGSource2Property, value);
         }
         
+        /// <summary>
+        /// 当前状态对应的SVG文件位置，该状态未设置时使用另一状态的文件
+        /// </summary>
+        public string CurrentSVGSource => (String)this.GetValue(CurrentSVGSourceProperty);
+
         public System.Windows.Media.Color? SVGColor {
             get => (System.Windows.Media.Color?)this.GetValue(SVGColorProperty);
             set => this.SetValue(SVGColorProperty, value);
@@ -101,6 +121,15 @@
         {
             get => (Double)this.GetValue(SVGHeightProperty);
             set => this.SetValue(SVGHeightProperty, value);
+        }
+
+        /// <summary>
+        /// 点击时是否自动切换按钮状态，默认不切换
+        /// </summary>
+        public bool ToggleStateOnClick
+        {
+            get => (Boolean)this.GetValue(ToggleStateOnClickProperty);
+            set => this.SetValue(ToggleStateOnClickProperty, value);
         }
 
         /// <summary>
@@ -128,5 +157,41 @@
             get => (Boolean)this.GetValue(IsCheckedProperty);
             set => this.SetValue(IsCheckedProperty, value);
         }
+
+        /// <summary>
+        /// The second state, by the numbering documented on State.
+        /// </summary>
+        private const SVGButtonState SecondState = (SVGButtonState)1;
+
+        /// <summary>
+        /// Flips State first when asked to, so Click handlers and the command see the new state.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (this.ToggleStateOnClick)
+            {
+                // SetCurrentValue leaves a binding or style setter on State in place.
+                this.SetCurrentValue(StateProperty, this.State == SVGButtonState.State1 ? SecondState : SVGButtonState.State1);
+            }
+
+            base.OnClick();
+        }
+
+        private static void OnCurrentSVGSourceInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SVGButton)d).UpdateCurrentSVGSource();
+        }
+
+        /// <summary>
+        /// Only null counts as a missing source; any other string is used as it stands.
+        /// </summary>
+        private void UpdateCurrentSVGSource()
+        {
+            bool isFirst = this.State == SVGButtonState.State1;
+            string current = isFirst ? this.SVGSource1 : this.SVGSource2;
+            string other = isFirst ? this.SVGSource2 : this.SVGSource1;
+
+            this.SetValue(CurrentSVGSourcePropertyKey, current ?? other);
+        }
     }
 }
